Rebuilding the catalogue snapshot is not safe for anyone reading it at the same time. Each rebuild first replaces the product list with an empty one and then fills it item by item, and the modifier list is handled the same way. Other threads, such as the web socket sender that pages through the products, can see an empty or half-filled list. They can also fail while enumerating a list that is still growing. If the host throws part way through a rebuild, the old lists are lost and the plugin is left with broken ones. Readers should only ever see a complete list.

CollectLists publishes its results before it has built them. Its first statement assigns a fresh, empty List<Product> to the static ProductsList. Further down it assigns a fresh, empty List<Modifier> to ModifiersList. Both lists are then filled in place with Add calls. Between those points, anyone who reads the static fields gets the very object under construction.

The fields are process-wide, and the program has readers that probably run outside the thread doing the rebuild. The web socket code reads Nomenclature.ProductsList.Count several times to work out its paging. It then calls Skip(...).Take(...).ToList() on the same list, and elsewhere it takes the whole list as cafeProducts. CollectLists is reached both from a button handler and from the sync code in Extensions, so a rebuild can plausibly overlap a send.

Take a concrete case. The previous snapshot held, say, 120 products, and a rebuild starts. Once the first line has run, ProductsList.Count is 0, so a reader pages over nothing and sends an empty catalogue. A little later the count is some value below 120 that keeps changing. If a reader is inside ToList() while the rebuild calls Add, List<T> throws InvalidOperationException because the collection was modified during enumeration. The header comment promises that readers see whichever snapshot was built last, and these lines do not keep that promise.

Failure is the second half of the problem. Suppose GetSimpleModifiers or GetGroupModifiers throws while the visible products are being widened. ModifiersList has already been rebuilt by then, but ProductsList is still the empty list assigned at the top. It stays empty until the next successful call. The old, complete product list was thrown away before its replacement existed.

My fix is to fill two local lists, products and modifiers, and assign them to ModifiersList and ProductsList only after the final loop has finished. Once published, a list is never touched again, because the next rebuild creates new locals. Readers therefore see either the previous complete list or the new complete list, never a half-built one. They can never hit the modified-during-enumeration exception because of CollectLists. If anything throws before the end, neither field changes and the old lists stay in place.

I also mark ProductsList and ModifiersList volatile. The main point is the local build, which keeps a reader from seeing a partly filled list. The volatile modifier makes sure another thread sees the new reference once it is assigned, and sees a list whose contents were written before the assignment. Volatile reference fields are read and written with the same syntax as ordinary fields. The usages read these lists and assign them nowhere, so nothing outside has to change. Reads and writes of the field stay exactly as they are written today.

ProductsRemainingAmounts has to stay where it is. The Product DTO reads Nomenclature.ProductsRemainingAmounts.TryGetValue for the product it wraps, probably in the constructor that CollectLists calls. So the dictionary must be published before any new Product(...) runs. I keep that assignment at the top and comment why, and I correct the header comment so it no longer implies that all three snapshots are swapped together. The header now says the two lists are built in full, published afterwards and never changed again, that a failed rebuild leaves the previous lists in place, and that the remaining amounts go first.

One consequence of that ordering is worth stating plainly. If the rebuild throws after the remaining amounts are replaced, the dictionary is new while the lists are old. That mismatch is harmless. The Tseh85Plugin stream already replaces that dictionary on its own schedule, independently of the lists, so a product list built against slightly older amounts is nothing new.

I considered a lock around the whole method, so that two callers of CollectLists could not run at once. That would mean re-indenting the entire body. It also does nothing for readers, who would need the same lock on every access, and they live in other files. With local lists, two overlapping rebuilds each produce complete lists and the later assignment wins. A reader could pair ProductsList from one rebuild with ModifiersList from the other. Each list is whole, though, and nothing in the usages combines the two lists. I note this in a comment beside the publication lines instead of trying to prevent it.

Everything else in the method stays as it is. The ModifiersList filter on GetActiveProducts and the widening of vproducts by simple and group modifiers, deduplicated by Id, are unchanged. The order in which Product objects are added is unchanged, so the published list has the same contents and order as before. The log line keeps its exact text, "Products list count = ", and reports products.Count, which is the count of the list that has just been published. The nearby comments about modifiers appearing in both lists remain true, since they describe the published lists. RemainingsComparer is untouched.

There is one more edge case, the very first call. The fields are null until CollectLists first runs, and the header already says so. Under the new code they remain null throughout the first rebuild. They become complete lists only at the end, and if that first rebuild throws, they stay null instead of becoming empty lists. A reader that dereferences them before the first rebuild has finished would fail with NullReferenceException where it used to get an empty list. In practice those readers probably run only after the initial sync, so I accept that. I keep the null-until-first-run wording in the header because it remains accurate.

A test should fake PluginContext.Operations so that CollectLists can be driven directly. First, run one rebuild and keep a reference to ProductsList. Start a second rebuild whose GetVisibleProducts enumeration is held open, and check that the field still holds the first, complete list with its full count. Then let the rebuild finish and check that the field now points to a different, complete list while the old reference is unchanged. Second, make GetGroupModifiers throw and check that ProductsList and ModifiersList still refer to the lists from before the call. Third, check that Product construction sees the new remaining amounts, so the publication order of the dictionary is pinned down.

@@ -1,8 +1,11 @@
 /*
  * Keeps process-wide snapshots of the catalogue: product and modifier DTO lists and the host's
  * remaining amounts. CollectLists replaces all three on each call, so they stay null until it
- * first runs, and readers see whichever snapshot was built last. RemainingsComparer lets pairs of
- * remaining amounts be matched by product alone.
+ * first runs. The two lists are built in full before they are published and are never changed
+ * afterwards, so readers see whichever complete snapshot was published last; if a rebuild fails
+ * part way, the previous lists stay in place. The remaining amounts are published first, because
+ * the product DTOs read them while being built. RemainingsComparer lets pairs of remaining amounts
+ * be matched by product alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +19,25 @@
 {
     public static class Nomenclature
     {
-        public static List<Product> ProductsList;
-        public static List<Modifier> ModifiersList;
+        // Volatile so that other threads pick up a newly published list reference, together with
+        // the contents written before it.
+        public static volatile List<Product> ProductsList;
+        public static volatile List<Modifier> ModifiersList;
 
         public static Dictionary<IProduct, decimal> ProductsRemainingAmounts;
 
         public static void CollectLists()
         {
-            ProductsList = new List<Product>();
+            // The lists are filled locally and published only at the end, so readers never see an
+            // empty or half-filled list and never enumerate one that is still growing.
+            var products = new List<Product>();
+
+            // Published before the lists are built: the Product DTOs read the remaining amounts
+            // from here.
             ProductsRemainingAmounts = PluginContext.Operations.GetProductsRemainingAmounts();
 
             // collect modifiers list
-            ModifiersList = new List<Modifier>();
+            var modifiers = new List<Modifier>();
             // ModifiersList takes every active product of modifier type, whether or not it appears
             // on a visible menu.
             foreach (
@@ -36,7 +46,7 @@
                         .Where(p => p.IsActive && p.Type == ProductType.MODIFIER)
                         .ToList())
             {
-                ModifiersList.Add(new Modifier(product));
+                modifiers.Add(new Modifier(product));
             }
 
             // Same widening as in Extensions.SyncNomenclature: the visible products plus their
@@ -67,10 +77,16 @@
             // well as in ModifiersList.
             foreach ( var product in vproducts)
             {
-                ProductsList.Add(new Product(product));
+                products.Add(new Product(product));
             }
 
-            PluginContext.Log.Info($"Products list count = {ProductsList.Count}");
+            // Publish both lists only now that they are complete. A reader may still take
+            // ProductsList from one rebuild and ModifiersList from the next, but each list it gets
+            // is whole and is never added to again.
+            ModifiersList = modifiers;
+            ProductsList = products;
+
+            PluginContext.Log.Info($"Products list count = {products.Count}");
         }
 
 
